When the additional voice download ends with data still missing, the player only gets an OK dialog saying the download was interrupted, and the whole flow finishes. A brief connection drop therefore forces them to find the download entry again, and the text is the same as when they declined it. After a failed download the player should be told that it failed and asked whether to try again, as often as they like. Saying no should end as a failure does today. Completion must not be signalled while that question or another attempt is pending, and a failed download still must not raise IsError.

The present flow makes at most one download attempt. The body under `if ( skip_download == false )` creates a `PlusVoiceDownloader`, waits for it, closes the progress dialog, and then calls `AddonSoundDownloadChecker.RequestDownloadCheck` to learn whether the group is really complete. If it is not, the `else if` branch sets `PlusVoiceUtil.IsSystemFlagDecided` to false and shows a dialog with a single OK button. After that the flow goes straight on to `IsDLDone = true`.

Two things are wrong with that ending. The player has no way to act on the failure from where they are, even though the cause of a partial download is probably a passing network problem. The wording is also identical to the skip branch: both say the download was interrupted and that only data already obtained can be played. Someone who pressed No and someone whose connection dropped see the same sentence, and the second of them did not interrupt anything.

I want a Yes/No question straight after a failed check, with Yes leading back to the start of the download body. The body already has the right shape for this, since everything it needs is created inside it and the success check comes last. Turning the `if` into a `while` over a local `is_attempting` is the smallest structure that does it. It starts as `skip_download == false`, so a player who declines never enters the loop, exactly as they never enter the `if` now.

The other route would be to start a second `PlusVoiceAssetBundleDownloader` from outside when the first one fails. That fits poorly. The voice decorator creates one object and polls `IsDLDone` and `IsError` until one of them is true, so a retry that lives outside would need every caller to learn about it. A fresh object would probably also ask the initial question again. Keeping the loop inside means callers simply wait a little longer.

One detail in the body breaks as soon as it can run twice. After the download, the progress dialog is disposed but the `dialog` variable keeps pointing at it. That is harmless today because the later branches assign a new dialog before using it. On a second pass, though, the progress code tests `dialog == null`, finds the disposed object, and takes the branch that compares and sets `Message` on it. The player would see no progress and might hit an error. So `dialog` has to become null right after `Dispose`, and then the first frame of each attempt creates its own progress dialog.

I judge success the same way as now, by a fresh check of the group instead of asking the fetcher. The result goes into `is_failed` once the check is no longer busy, and it is overwritten on each pass, so it always describes the latest attempt. A failure followed by a successful retry therefore leaves it false, and the ending treats that run just like a download that worked first time.

`PlusVoiceUtil.IsSystemFlagDecided` needs some care. Today it is reset as soon as the failure is known. If I kept the reset there, a retry that then succeeds would leave the choice marked as undecided although the data is complete, and I would have to put the earlier value back. I prefer to reset it only once the player declines another attempt. It still happens before the closing dialog, as it does now. If the application is closed while the question is open, the flag has not been reset; the same is already true of closing it halfway through the download.

With the question in place there would be three dialogs in this part that open, register an `OnPush` listener, spin on `isWaiting`, and dispose. The two existing ones are already copies of each other with the same text and button. I move that wait into one coroutine, `waitDialogPush`, which takes ownership of the dialog and records in `m_is_yes_pushed` whether Yes was the button. It clears that field at the start, so an earlier answer cannot leak into a later question. The skip and failure endings then share a single closing dialog.

An iterator cannot hand back a result through its return value or an out parameter, which is why the answer sits in a field. I pass a constructed dialog and not a list of buttons, because the constructor calls here take none or some buttons and I do not want to assume how it accepts them. I also step the inner enumerator by hand with `MoveNext` and re-yield `Current`. That depends neither on the engine version supporting nested enumerators nor on what `StartGlobalCoroutine` returns, and it adds no extra frame when the inner part finishes.

Take a run where the player agrees and the first attempt leaves the group incomplete. Under the present lines `IsDownloadCompleted` gives false, the flag becomes false, the OK dialog appears, and then `IsDLDone` becomes true. Under the new lines `is_failed` becomes true and the failure question appears. If the player presses Yes, `is_attempting` is true and a new fetcher starts. If the second check reports complete, `is_failed` is false, the loop ends, the flag is untouched, no closing dialog is shown, and `IsDLDone` becomes true.

If the player presses No at that question instead, `is_attempting` is false while `is_failed` stays true. The flag is set to false and the familiar interrupted text with OK follows, which now reads correctly because the player did choose to stop. A player who declines at the very beginning has `skip_download` true and `is_failed` false, so they get the same closing dialog and the flag is left alone, as today.

I put no cap on the attempts. Each one needs a deliberate press of Yes, so nothing can loop unattended, and a fixed limit would only bring back the dead end for someone on a bad connection. Whether a second fetcher loads only the missing items or everything again is up to the downloader base class. I expect it skips what is already there, since the closing text speaks of data already obtained, but that should be checked.

I deliberately leave `IsError` alone. A failed download does not set it now, and the decorator both stops polling on it and copies it into its own error state. Raising it could change what the decorator does next, and raising it before the question is answered would release the caller too early. The comments should say this plainly, along with the fact that `IsDLDone` remains false during the question and any further attempt. The file header also needs correcting, because it describes failure as going directly to the closing dialog.

A test with a controllable checker should pin down four runs: declined at once, successful first time, failed then declined, and failed then retried successfully. For each it should check how many fetchers are created, which dialogs appear, whether `IsSystemFlagDecided` is reset, and that `IsDLDone` turns true and the end callback fires only at the very end. The retry run should also confirm that a new progress dialog is created for the second attempt. Two failures followed by a success would show that nothing from an earlier answer or result survives.

@@ -3,9 +3,11 @@
  * PlusVoiceAssetBundleDownloader starts a global coroutine in its constructor that waits for any
  * running AddonSoundDownloadChecker check on that group and returns early if the data is already
  * complete. Otherwise it asks the user, downloads with a progress dialog on Yes, and re-runs the
- * checker to judge success. Skipping and failure both end with the same dialog text, and only
- * failure resets PlusVoiceUtil.IsSystemFlagDecided. Success changes no further settings. Every
- * dialog here is a MessageDialog_IgnoreBackKey.
+ * checker to judge success. An attempt that leaves data missing is followed by a Yes/No question,
+ * and Yes starts another attempt, with no limit on their number. Skipping and a failure that is
+ * not retried both end with the same dialog text, and only the latter resets
+ * PlusVoiceUtil.IsSystemFlagDecided. Success changes no further settings. Every dialog here is a
+ * MessageDialog_IgnoreBackKey.
  */
 using System.Collections;
 using MJM;
@@ -28,6 +30,7 @@
 
   /// <summary>
   /// Polled through IsDLDone; IsError is initialised to false in the constructor.
+  /// IsDLDone stays false while the user is asked about a retry and during every further attempt.
   /// </summary>
   public class PlusVoiceAssetBundleDownloader
   {
@@ -37,6 +40,11 @@
     OnEndFunc_PlusVoiceAssetBundleDownloader m_end_delegate;
 
     /// <summary>
+    /// waitDialogPushで最後に待機したダイアログで「はい」が押されたか
+    /// </summary>
+    bool m_is_yes_pushed;
+
+    /// <summary>
     /// DL完了フラグプロパティ
     /// </summary>
     public bool IsDLDone
@@ -47,6 +55,7 @@
     
     /// <summary>
     /// エラーが発生しているかフラグ
+    /// (ダウンロードの失敗では立たない。失敗時は再試行の確認を行う)
     /// </summary>
     public bool IsError
     {
@@ -72,6 +81,32 @@
     }
 
     /// <summary>
+    /// ダイアログのボタンが押されるまで待機し、その後ダイアログを破棄する
+    /// </summary>
+    /// <param name="in_dialog">待機するダイアログ (破棄はこの関数が行う)</param>
+    /// <returns></returns>
+    private IEnumerator waitDialogPush( MJM.SystemUI.MessageDialog in_dialog )
+    {
+      bool isWaiting = true;
+      // Cleared first so that the answer to an earlier dialog is never read again.
+      m_is_yes_pushed = false;
+
+      using ( in_dialog )
+      {
+        in_dialog.OnPush.AddEventListener( ( button ) =>
+        {
+          m_is_yes_pushed = ( button == MJM.SystemUI.MessageDialog.ButtonType.Yes );
+          isWaiting = false;
+        } );
+
+        while ( isWaiting == true )
+        {
+          yield return new UnityEngine.WaitForEndOfFrame();
+        }
+      }
+    }
+
+    /// <summary>
     /// ダウンロードの実行
     /// </summary>
     /// <returns></returns>
@@ -122,7 +157,11 @@
       dialog = null;
 
       //ダウンロード開始
-      if ( skip_download == false )
+      // Repeats until the group is complete or the user declines another attempt. is_failed always
+      // describes the latest attempt and stays false when the download was skipped.
+      bool is_failed = false;
+      bool is_attempting = ( skip_download == false );
+      while ( is_attempting == true )
       {
         using ( PlusVoiceDownloader fetcher = new PlusVoiceDownloader() )
         {
@@ -159,8 +198,8 @@
               {
                 if ( dialog == null )
                 {
-                  // The progress dialog is created on the first frame and then updated only when
-                  // the text changes.
+                  // The progress dialog is created on the first frame of each attempt and then
+                  // updated only when the text changes.
                   dialog = new Menu.MessageDialog_IgnoreBackKey( message );
                 }
                 else
@@ -180,55 +219,51 @@
         if ( dialog != null )
         {
           dialog.Dispose();
+          // Cleared so that a further attempt creates its own progress dialog.
+          dialog = null;
         }
 
         // Success is judged by a fresh check of the group rather than by the fetcher's own state.
+        // The check is requested again after every attempt.
         AddonSoundDownloadChecker.RequestDownloadCheck( AddonSoundInfo.SoundGroup.PLUS_VOICE );
         while ( AddonSoundDownloadChecker.IsCheckBusy( AddonSoundInfo.SoundGroup.PLUS_VOICE ) == true )
         {
           yield return new UnityEngine.WaitForEndOfFrame();
         }
+
+        is_failed = ( AddonSoundDownloadChecker.IsDownloadCompleted( AddonSoundInfo.SoundGroup.PLUS_VOICE ) == false );
+        is_attempting = false;
+
+        if ( is_failed == true )
+        {
+          //再試行確認ダイアログの作成
+          // PlusVoiceUtil is left unchanged here, because a further attempt may still succeed.
+          IEnumerator retry_dialog = waitDialogPush( new Menu.MessageDialog_IgnoreBackKey( MJM.MjWords.SP_CHARA_WITH_VOICE + "のボイスデータの\nダウンロードに失敗しました。\n再試行しますか？", MJM.SystemUI.MessageDialog.ButtonType.Yes, MJM.SystemUI.MessageDialog.ButtonType.No ) );
+          while ( retry_dialog.MoveNext() == true )
+          {
+            yield return retry_dialog.Current;
+          }
+
+          is_attempting = m_is_yes_pushed;
+        }
+      }
+
+      if ( is_failed == true )
+      {
+        // Failure path: the user declined another attempt, so the choice counts as undecided
+        // again.
+        PlusVoiceUtil.IsSystemFlagDecided       = false;
       }
 
       // 終了ダイアログを表示
-      if ( skip_download == true )
-      {
-        //ダウンロードダイアログの作成
-        isWaiting = true;
-        // Skip path: the same message as the failure path, telling the user that only data already
-        // obtained can be played.
-        using ( dialog = new Menu.MessageDialog_IgnoreBackKey( "ダウンロードを中断しました。\n取得済データのみ再生できます。", MJM.SystemUI.MessageDialog.ButtonType.OK ) )
-        {
-          dialog.OnPush.AddEventListener( ( button ) =>
-          {
-            isWaiting = false;
-          } );
-
-          while ( isWaiting == true )
-          {
-            yield return new UnityEngine.WaitForEndOfFrame();
-          }
-        }
-      }
-      else if ( AddonSoundDownloadChecker.IsDownloadCompleted( AddonSoundInfo.SoundGroup.PLUS_VOICE ) == false )
-      {
-        //失敗ダイアログの作成
-        PlusVoiceUtil.IsSystemFlagDecided       = false;
-
-        // Failure path: IsSystemFlagDecided was just reset to false, so the choice counts as
-        // undecided again.
-        isWaiting = true;
-        using ( dialog = new Menu.MessageDialog_IgnoreBackKey( "ダウンロードを中断しました。\n取得済データのみ再生できます。", MJM.SystemUI.MessageDialog.ButtonType.OK ) )
-        {
-          dialog.OnPush.AddEventListener( ( button ) =>
-          {
-            isWaiting = false;
-          } );
-
-          while ( isWaiting == true )
-          {
-            yield return new UnityEngine.WaitForEndOfFrame();
-          }
+      if ( skip_download == true || is_failed == true )
+      {
+        // Skip and failure share one message, telling the user that only data already obtained can
+        // be played.
+        IEnumerator end_dialog = waitDialogPush( new Menu.MessageDialog_IgnoreBackKey( "ダウンロードを中断しました。\n取得済データのみ再生できます。", MJM.SystemUI.MessageDialog.ButtonType.OK ) );
+        while ( end_dialog.MoveNext() == true )
+        {
+          yield return end_dialog.Current;
         }
       }
 
